The carousel tests spell out the same input scripts more than once. The leftward swipe across the carousel is copied character for character into two tests. Every scripted step list is wrapped in its own foreach over HostInput.Run. The try-out test buries a long die-and-restart sequence inside its loop. If the swipe coordinates ever need adjusting, both copies must change together. The loop in the try-out test is also hard to read. I want each gesture and sequence written once and the tests reduced to their intent, with every check and every step order kept exactly as it is today.

The test class drives the game through `HostInput.Run`, one script line at a time. Each test builds an inline string array and loops over it. `ADragMovesTheSelectionToTheNextPilot` does this once. `ATapOntoTheCoinDoublerAndBackSelectsCaptainCatAgain` does it twice. `ABoostChosenAfterThePilotCarouselIsKept` does it once with a seventeen-line array. That makes four copies of the same `foreach (string line in new[] { ... }) HostInput.Run(line);` shape.

The bigger duplication sits inside those arrays. The swipe is the same eight lines in two tests: "touch 0.65 0.45", six drag lines stepping from 0.6 down to 0.35 at the same height, then "release". Both tests rely on it to move the carousel by exactly one slot. If the carousel's layout changes and the swipe needs to start elsewhere, someone has to find and edit both copies identically. Otherwise one test starts failing for an unrelated reason.

The third piece is in `ATriedPilotRevertsAfterItsCount`. The while loop holds about fifteen lines that start a run with a tap at 0.5 0.2 and kill the player with `takeHit(100f)`. They then get back to the menu either directly through "Restart" or through "skip" and then "Restart", and finally close whichever of "AdRemovalBack", "VoteYesBack" or "LatestThingBack" is open. What the loop actually tests is short: the tried pilot stays locked, and it flies exactly three runs. That is hard to see under the mechanics.

I'll name the swipe once, as a static readonly string array at the top of the class. Its comment will say what it is: a finger dragged leftwards across the middle of the screen and lifted. A small `run(params string[] lines)` helper replaces the foreach wrappers. Because of `params`, I can pass the named swipe array directly, or write the steps inline as arguments. `run(dragLeftAcrossTheCarousel)` then reads as what it does. The tap test becomes `run("touch 0.09 0.5", "release", "wait 2")` and its mirror.

For the boost test, the long array is really three parts: open and close the pilot carousel and open the boost carousel, then the swipe, then wait, press PlayButton and wait. I'll write it as three `run` calls in that order. The swipe array already ends in "release", so the third call starts at "wait 2". The sequence fed to `HostInput.Run` is then exactly the seventeen lines it is today: "press PilotButton", "wait 2", "press backbutton", "wait 2", "press BoostButton", "wait 2", the eight swipe lines, "wait 2", "press PlayButton", "wait 1". All three calls stay inside the `try`, so the exception counter still sees every line. The `finally` still unsubscribes afterwards.

For the try-out test, I'll move the mechanics of one run into `dieAndRestart(GameController game)`. The `Assert.False(EconomyController.itemIsUnlocked(tried))` check stays in the loop body, because it is about the tried pilot and needs `tried`. So do the counter increment and the loop condition. Inside the helper, the `Assert.True` calls on "skip" and "Restart" keep their order and their conditions exactly, so no check is loosened. The two comments about the death photo and the popups move with the code they describe and stay true.

I considered a different shape: a helper that takes the swipe and appends steps, or a fluent builder for scripts. The code doesn't need that. The scripts are flat lists, and `params` plus one named array covers every use here. I also considered folding `EngineLoop.RunSeconds(2f)` after the drag into the script as "wait 2". I won't, because that changes how the drag test waits. It calls the engine loop directly today, and I want the engine calls to stay exactly as they are. The same goes for the bare `HostInput.Run("touch 0.5 0.2")` call, which moves into the helper unchanged.

`pastTheTutorial()` is internal and is called from other test classes, some of which use its returned `GameController`. I leave it untouched. The new helpers are private statics, so nothing outside the class sees them and no other test is affected. `carousel()` also stays as it is.

Take the drag test as a worked example. Today `carousel()` returns with "goodguy_cat" selected. The eight inline lines run, the engine steps two seconds, and "goodguy_dog" is expected. Afterwards, `run(dragLeftAcrossTheCarousel)` feeds the same eight lines in the same order, the same two seconds pass, and the same id is asserted. In the try-out test, if the first run ends on the death photo, `HostInput.press("Restart")` returns false. The helper then presses "skip", waits fifteen seconds and presses "Restart", just as the loop does today. The loop then increments the counter. The final `Assert.Equal(3, runsWithTheTriedPilot)` and the check that "character selected" is back to "goodguy_cat" are unchanged.

One edge case is the name `run`. Next to `HostInput.Run`, it differs only in case and owner, and the static call is always qualified, so there is no ambiguity. A bare `run(...)` in this class means the local helper. Another is passing the readonly array through `params`. C# passes the array itself rather than wrapping it, and the helper only reads it, so the shared instance is never mutated between tests.

Nothing needs a new import. The helpers use `HostInput`, `EngineLoop`, `GameObject`, `Health` and `Assert` exactly as the file already does. No test is added or removed, and every assertion keeps its expected value. The point to verify is that each test still feeds `HostInput.Run` the identical sequence of strings in the identical order, relative to the engine steps around it.

@@ -3,6 +3,9 @@
 
 public class CarouselTests
 {
+	// A finger dragged leftwards across the middle of the screen, from right of centre to left of it, then lifted.
+	static readonly string[] dragLeftAcrossTheCarousel = { "touch 0.65 0.45", "drag 0.6 0.45", "drag 0.55 0.45", "drag 0.5 0.45", "drag 0.45 0.45", "drag 0.4 0.45", "drag 0.35 0.45", "release" };
+
 	// A save past the tutorial, booted again: the main menu waits for the player.
 	internal static GameController pastTheTutorial()
 	{
@@ -23,13 +26,39 @@
 		return characters;
 	}
 
+	// Feeds each script line to the host input, in order.
+	static void run(params string[] lines)
+	{
+		foreach (string line in lines) HostInput.Run(line);
+	}
+
+	// Starts a run, lets the pilot die and gets back to the main menu through the game over menu.
+	static void dieAndRestart(GameController game)
+	{
+		HostInput.Run("touch 0.5 0.2");
+		EngineLoop.RunSeconds(1f);
+		game.player.GetComponent<Health>().takeHit(100f);
+		EngineLoop.RunSeconds(20f);
+		// A good score shows the death photo first; its skip leads to the game over menu.
+		if (!HostInput.press("Restart"))
+		{
+			Assert.True(HostInput.press("skip"));
+			EngineLoop.RunSeconds(15f);
+			Assert.True(HostInput.press("Restart"));
+		}
+		EngineLoop.RunSeconds(5f);
+		// The popups a restart may bring up over the menu are closed first.
+		foreach (string back in new[] { "AdRemovalBack", "VoteYesBack", "LatestThingBack" })
+			if (GameObject.Find(back) != null) HostInput.press(back);
+	}
+
 	// A finger dragged leftwards across the carousel brings the next pilot to the centre, where it is selected.
 	[Fact]
 	public void ADragMovesTheSelectionToTheNextPilot()
 	{
 		CharacterSelectionController characters = carousel();
 		Assert.Equal("goodguy_cat", characters.currentSelectedID());
-		foreach (string line in new[] { "touch 0.65 0.45", "drag 0.6 0.45", "drag 0.55 0.45", "drag 0.5 0.45", "drag 0.45 0.45", "drag 0.4 0.45", "drag 0.35 0.45", "release" }) HostInput.Run(line);
+		run(dragLeftAcrossTheCarousel);
 		EngineLoop.RunSeconds(2f);
 		Assert.Equal("goodguy_dog", characters.currentSelectedID());
 	}
@@ -39,9 +68,9 @@
 	public void ATapOntoTheCoinDoublerAndBackSelectsCaptainCatAgain()
 	{
 		CharacterSelectionController characters = carousel();
-		foreach (string line in new[] { "touch 0.09 0.5", "release", "wait 2" }) HostInput.Run(line);
+		run("touch 0.09 0.5", "release", "wait 2");
 		Assert.Equal("goodguy_piggy", characters.currentSelectedID());
-		foreach (string line in new[] { "touch 0.91 0.5", "release", "wait 2" }) HostInput.Run(line);
+		run("touch 0.91 0.5", "release", "wait 2");
 		Assert.Equal("goodguy_cat", characters.currentSelectedID());
 	}
 
@@ -56,9 +85,9 @@
 		Application.logMessageReceived += count;
 		try
 		{
-			foreach (string line in new[] { "press PilotButton", "wait 2", "press backbutton", "wait 2", "press BoostButton", "wait 2",
-				"touch 0.65 0.45", "drag 0.6 0.45", "drag 0.55 0.45", "drag 0.5 0.45", "drag 0.45 0.45", "drag 0.4 0.45", "drag 0.35 0.45", "release", "wait 2", "press PlayButton", "wait 1" })
-				HostInput.Run(line);
+			run("press PilotButton", "wait 2", "press backbutton", "wait 2", "press BoostButton", "wait 2");
+			run(dragLeftAcrossTheCarousel);
+			run("wait 2", "press PlayButton", "wait 1");
 		}
 		finally { Application.logMessageReceived -= count; }
 		Assert.Equal(0, exceptions);
@@ -81,21 +110,7 @@
 		while (game.currentCharacterKey == tried && runsWithTheTriedPilot < 6)
 		{
 			Assert.False(EconomyController.itemIsUnlocked(tried));
-			HostInput.Run("touch 0.5 0.2");
-			EngineLoop.RunSeconds(1f);
-			game.player.GetComponent<Health>().takeHit(100f);
-			EngineLoop.RunSeconds(20f);
-			// A good score shows the death photo first; its skip leads to the game over menu.
-			if (!HostInput.press("Restart"))
-			{
-				Assert.True(HostInput.press("skip"));
-				EngineLoop.RunSeconds(15f);
-				Assert.True(HostInput.press("Restart"));
-			}
-			EngineLoop.RunSeconds(5f);
-			// The popups a restart may bring up over the menu are closed first.
-			foreach (string back in new[] { "AdRemovalBack", "VoteYesBack", "LatestThingBack" })
-				if (GameObject.Find(back) != null) HostInput.press(back);
+			dieAndRestart(game);
 			runsWithTheTriedPilot++;
 		}
 		Assert.Equal(3, runsWithTheTriedPilot);
